In both fast table builders, alignment lists and border colour dictionaries are matched to columns only after unused columns have been left out. When a column disappears, every later setting lands on the wrong neighbour, so the same report can change its alignment and borders depending on the data.

Per-column settings should stay with the column they were written for, in the plain and modernized tables alike. Settings for a column that is left out should have no effect. Callers that pass a shorter alignment list, one entry per remaining column, must keep today's result, as must tables where nothing is left out.

Both builders take two kinds of input about columns. Headers and row cells are given by original column and then filtered through `indexesToKeep`. The alignment lists and the two border dictionaries are not filtered at all. The comments say so openly: these options are read by position after filtering, and in the modernization builder the later lookups use kept positions, not original column numbers.

That is awkward for whoever calls the builder. The caller writes an alignment list next to the header list, one entry per header, and does not know which columns will survive, because that depends on the rows. As long as every column is kept, the two numberings agree and the table looks right. Once a column is dropped, the headers and cells close up while the options stay where they were.

Take five headers and an `overrideAlignment` of Left, Left, Center, Left, Center, with column 1 dropped, so the kept indexes are 0, 2, 3 and 4. Today the four remaining positions read the first four entries: Left, Left, Center, Left. The caller asked for Left, Center, Left, Center on those columns, so each one after the first is wrong. Under the new code the list is narrowed to entries 0, 2, 3 and 4 before anything reads it, which gives exactly the requested sequence.

The border dictionaries drift in the same way. With the same kept indexes, an entry under key 2 is looked up at kept position 2, which holds original column 3, so the border is drawn one column too far to the right. With the change, key 2 becomes key 1 before the lookup, and the border sits on original column 2 again. An entry under key 1 has no column left to decorate, so it is discarded and no longer colours whichever column moved into that place.

This matters in practice. One caller passes a header alignment list to `GetFastTable` with `alwaysIncludeAllColumns` set to false, which is the combination that can go wrong. Others pass true for that flag along with their alignments or border colours; there the numberings should normally agree already, and they get the same table as before.

I considered leaving the builders alone and having callers work out the kept columns themselves. That would repeat the filtering at every call and tie callers to the rule that decides which columns stay. The builder already holds `indexesToKeep` and the header list, so it is the one place where the translation is cheap and cannot disagree with what is actually rendered.

Another option is to change every lookup so that it goes through a map from kept position to original column. The options are consulted for header cells, body cells and borders, in two builders, so that would be many small changes and an easy one to miss. Translating the options once, right beside the filtering of headers and rows, leaves the later lookups by kept position as they are and correct. Reassigning the parameters is deliberate: no untranslated copy remains within reach by accident.

The alignment lists need one compatibility rule. The present documentation asks for an entry for every kept column, so a caller may legitimately pass a list that is already reduced. I tell the two forms apart by length: a list with at least as many entries as there are headers describes original columns and is narrowed, while a shorter one is returned untouched and read by kept position as today. When nothing is dropped, both readings give the same answer, so the rule is only decisive where the present result is wrong or the list is already short.

A list longer than the header list also works today, with its extra entries simply unused. The narrowing walks the whole list and not just the header count, so such a list keeps its surplus only where an index is kept. A null list comes back as null, which leaves the default alignment in force. The two alignment lists are translated separately, so one may be full length and the other short in a single call.

The dictionaries cannot be told apart in that way, because a sparse set of keys says nothing about which numbering it uses. I settle on original column indexes for both, since that matches how headers and rows are supplied. This is a visible difference for any caller that passes border keys while columns can drop out. If some caller already compensates by hand for dropped columns, it would now be shifted twice; I think that is unlikely, but the calls that pass these dictionaries with `alwaysIncludeAllColumns` false still have to be checked.

Order is a small trap. The headers are filtered by walking upward and asking `indexesToKeep.Contains(i)`, so the rendered order is ascending whatever order the kept list itself has. Both translations walk upward with the same test and do not iterate over the kept list. That way they agree with the headers even if the kept list were ever unsorted or held a repeated index.

The translated dictionary is a new object, and so is the narrowed list. Callers may well reuse one alignment list or one colour dictionary for several tables, and rewriting it in place would corrupt the next call, where a different set of columns might be kept. A few small allocations per table are a fair price for leaving the caller's objects alone.

`firstCellRightBlackBorder` and `secondCellRightBlackBorder` stay as they are. They describe the first and second cell shown, usually a separator after the leading columns, not a setting for a particular piece of data. `overrideBackColors` belongs to rows and is not touched by column filtering. The documentation of the plain builder has to say all this, and both modernization overloads gain a description of the border keys, since the string version hands its options on and therefore follows the same rule.

Tests should build a table of five headers with one middle column dropped and check the alignment of each header and body cell, through both builders and the string overload. A second case should place a border on a column after the dropped one and another on the dropped column itself, expecting one bordered column. Further cases should pin a short list with one entry per kept column, a full set of kept columns giving the present result, and the caller's list and dictionary being unchanged after the call.

@@ -6,7 +6,9 @@
  * bold-last-row and per-row back-colour options are applied next, and finally the text size is set
  * over the whole table. The string-row modernization overload only converts its rows to objects
  * and hands off to the object overload. Column-indexed options, meaning the alignment lists and
- * border dictionaries, are read by position after filtering.
+ * border dictionaries, are given by original column and moved to kept positions along with the
+ * headers and cells, so they stay with their column when others are dropped. An alignment list
+ * shorter than the header list is taken to be reduced already and is read by kept position.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -28,8 +30,12 @@
         /// Builds a plain-style table. A cell value that is a Paragraph is used as given; any other
         /// value is rendered through ToString, and null shows as empty text.
         /// headerTitlesAndWidthsKvps[i] describes column i of each data row before filtering.
-        /// overrideAlignment and overrideContentAlignment need an entry for every kept column, and
-        /// overrideBackColors needs one per data row, because they are indexed directly.
+        /// overrideAlignment and overrideContentAlignment take one entry per header, matched to the
+        /// original columns, or a shorter list with one entry per kept column.
+        /// The keys of both border dictionaries are original column indexes, and an entry for a
+        /// dropped column has no effect. firstCellRightBlackBorder and secondCellRightBlackBorder
+        /// always mean the first and second column shown.
+        /// overrideBackColors needs one entry per data row, because it is indexed directly.
         /// </summary>
         public static Table GetFastTable(List<KeyValuePair<string, int>> headerTitlesAndWidthsKvps, List<List<object>> dataRowsListOfListStrings, bool firstCellRightBlackBorder = false, bool colorHyperlinkText = false,
         bool secondCellRightBlackBorder = false, bool alwaysIncludeAllColumns = false, List<HorizontalAlignmentType> overrideAlignment = null, List<Independentsoft.Office.Word.Color> overrideBackColors = null,
@@ -98,6 +104,15 @@
                 filteredRowsListOfListStrings.Add(filteredRowListOfStrings);
             }
 
+
+            // Per-column options move to kept positions too, so the lookups by position below land
+            // on the column the caller meant. With kept indexes [0, 2, 4], the caller's alignment
+            // for column 4 becomes entry 2.
+            int originalColumnCount = headerTitlesAndWidthsKvps.Count;
+            overrideAlignment = GetAlignmentsForKeptColumns(overrideAlignment, indexesToKeep, originalColumnCount);
+            overrideContentAlignment = GetAlignmentsForKeptColumns(overrideContentAlignment, indexesToKeep, originalColumnCount);
+            indexesAndRightBorderColorsDict = GetBorderColorsForKeptColumns(indexesAndRightBorderColorsDict, indexesToKeep, originalColumnCount);
+            indexesAndAllBorderColorsDict = GetBorderColorsForKeptColumns(indexesAndAllBorderColorsDict, indexesToKeep, originalColumnCount);
 
             // Widths are recomputed from the kept headers only. The adjusted list supplies the
             // header titles (Key) and cell widths (Value), and its count sets how many header
@@ -316,6 +331,11 @@
         /// <param name="overrideAlignment">If provided, sets the alignment of each column's header and content.</param>
         /// <param name="overrideContentAlignment">If provided, sets the alignment of each column's content.</param>
         /// <param name="lastRowBold">If true the last row will be bold. Used for totals.</param>
+        /// <param name="indexesAndRightBorderColorsDict">If provided, right border colors keyed by original column index. Entries for dropped columns have no effect.</param>
+        /// <param name="indexesAndAllBorderColorsDict">If provided, colors for all four borders keyed by original column index. Entries for dropped columns have no effect.</param>
+        /// <remarks>
+        /// The alignment lists take one entry per header, matched to the original columns, or a shorter list with one entry per kept column.
+        /// </remarks>
         public static Table GetFastTableReportModernization(List<KeyValuePair<string, int>> headerTitlesAndWidthsKvps, List<List<string>> dataRowsListOfListStrings, bool firstCellRightBlackBorder = false, bool colorHyperlinkText = false,
         bool secondCellRightBlackBorder = false, bool alwaysIncludeAllColumns = false, List<HorizontalAlignmentType> overrideAlignment = null, List<Independentsoft.Office.Word.Color> overrideBackColors = null,
         Dictionary<int, Independentsoft.Office.Word.Color> indexesAndRightBorderColorsDict = null, List<HorizontalAlignmentType> overrideContentAlignment = null, Dictionary<int, Independentsoft.Office.Word.Color> indexesAndAllBorderColorsDict = null, bool lastRowBold = false)
@@ -338,6 +358,11 @@
         /// <param name="overrideAlignment">If provided, sets the alignment of each column's header and content.</param>
         /// <param name="overrideContentAlignment">If provided, sets the alignment of each column's content.</param>
         /// <param name="lastRowBold">If true the last row will be bold. Used for totals.</param>
+        /// <param name="indexesAndRightBorderColorsDict">If provided, right border colors keyed by original column index. Entries for dropped columns have no effect.</param>
+        /// <param name="indexesAndAllBorderColorsDict">If provided, colors for all four borders keyed by original column index. Entries for dropped columns have no effect.</param>
+        /// <remarks>
+        /// The alignment lists take one entry per header, matched to the original columns, or a shorter list with one entry per kept column.
+        /// </remarks>
         public static Table GetFastTableReportModernization(List<KeyValuePair<string, int>> headerTitlesAndWidthsKvps,List<List<object>> dataRowsListOfListStrings, bool firstCellRightBlackBorder = false, bool colorHyperlinkText = false,
         bool secondCellRightBlackBorder = false, bool alwaysIncludeAllColumns = false, List<HorizontalAlignmentType> overrideAlignment = null, List<Independentsoft.Office.Word.Color> overrideBackColors = null,
         Dictionary<int, Independentsoft.Office.Word.Color> indexesAndRightBorderColorsDict = null, List<HorizontalAlignmentType> overrideContentAlignment = null, Dictionary<int, Independentsoft.Office.Word.Color> indexesAndAllBorderColorsDict = null, bool lastRowBold = false)
@@ -372,9 +397,15 @@
             if (indexesToKeep.Count == 0)
                 return table;
 
-            // Headers and rows are filtered by kept position. Later lookups into widths, the
-            // alignment lists and the border dictionaries therefore use kept positions, not
-            // original column numbers.
+            // Later lookups into widths, the alignment lists and the border dictionaries use kept
+            // positions. The per-column options arrive by original column, so they are moved to
+            // kept positions here, just as the headers and rows are filtered below.
+            int originalColumnCount = headerTitlesAndWidthsKvps.Count;
+            overrideAlignment = GetAlignmentsForKeptColumns(overrideAlignment, indexesToKeep, originalColumnCount);
+            overrideContentAlignment = GetAlignmentsForKeptColumns(overrideContentAlignment, indexesToKeep, originalColumnCount);
+            indexesAndRightBorderColorsDict = GetBorderColorsForKeptColumns(indexesAndRightBorderColorsDict, indexesToKeep, originalColumnCount);
+            indexesAndAllBorderColorsDict = GetBorderColorsForKeptColumns(indexesAndAllBorderColorsDict, indexesToKeep, originalColumnCount);
+
             List<KeyValuePair<string, int>> filteredHeaderTitlesAndWidthsKvps = new List<KeyValuePair<string, int>>();
             for (int i = 0; i < headerTitlesAndWidthsKvps.Count; i++)
             {
@@ -572,5 +603,54 @@
             OfficeWordAPIUtil.TableTextSize(table);
             return table;
         }
+
+        /// <summary>
+        /// Narrows an alignment list given by original column to the kept columns, so that entry n
+        /// belongs to the n-th column shown. A list with fewer entries than there are headers is
+        /// taken to hold one entry per kept column already and is returned as given, as is null.
+        /// </summary>
+        private static List<HorizontalAlignmentType> GetAlignmentsForKeptColumns(List<HorizontalAlignmentType> alignments, List<int> indexesToKeep, int originalColumnCount)
+        {
+            if (alignments == null || alignments.Count < originalColumnCount)
+                return alignments;
+
+            // Walks upward with the same test as the header filter, so both end up in the same
+            // order. The caller's list is left unchanged.
+            var keptAlignments = new List<HorizontalAlignmentType>();
+            for (int i = 0; i < alignments.Count; i++)
+            {
+                if (indexesToKeep.Contains(i))
+                {
+                    keptAlignments.Add(alignments[i]);
+                }
+            }
+            return keptAlignments;
+        }
+
+        /// <summary>
+        /// Changes the keys of a border color dictionary from original column indexes to positions
+        /// among the kept columns. Entries for dropped columns are left out, and null stays null.
+        /// </summary>
+        private static Dictionary<int, Independentsoft.Office.Word.Color> GetBorderColorsForKeptColumns(Dictionary<int, Independentsoft.Office.Word.Color> borderColors, List<int> indexesToKeep, int originalColumnCount)
+        {
+            if (borderColors == null)
+                return null;
+
+            var keptBorderColors = new Dictionary<int, Independentsoft.Office.Word.Color>();
+            int keptPosition = 0;
+            for (int i = 0; i < originalColumnCount; i++)
+            {
+                if (indexesToKeep.Contains(i))
+                {
+                    if (borderColors.ContainsKey(i))
+                    {
+                        keptBorderColors[keptPosition] = borderColors[i];
+                    }
+                    // Counts every kept column, with or without a border color.
+                    keptPosition++;
+                }
+            }
+            return keptBorderColors;
+        }
     }
 }
